Dependency and request telemetry skip the base properties and metrics set through AddCustomProperties and AddCustomMetrics. Events, traces and exceptions carry them, so a value such as an application name is on every item except the dependencies and requests the client records. Queries that filter or group by those values then lose part of the traffic.

Dependencies and requests should get the same base values, with the same rule that a per-call value replaces a base value with the same key. Callers should also be able to pass their own properties and metrics for a single dependency or request, as they already can for events.

Every Track path in this class except two merges the instance's base dictionaries into what it sends. TrackEvent combines baseProperties and baseMetrics with the per-call dictionaries through CombineProperties. The private TrackTrace does the same for properties. TrackException copies both combined dictionaries onto a fresh ExceptionTelemetry. TrackDependency and TrackRequest are different. Each builds a DependencyTelemetry or RequestTelemetry from its arguments and hands it straight to ApplicationInsightsClient, and the header comment states this outright. Neither has a way to take per-call properties or metrics either.

This hurts because the base dictionaries exist to tag everything the process emits. The example program adds an "application" property right after creating the client and expects it on what follows. With that base set to {application: "TelemetryExample"}, a call like TrackRequest("GET /files", start, 120 ms, "200", true) currently produces a request whose custom Properties dictionary is empty. That is the one item type most dashboards slice by application, and it has no such value. After the change the same call produces Properties {application: "TelemetryExample"}. If the base metrics hold {Version: 3}, the request's Metrics also become {Version: 3}.

I want one mechanism for putting the combined values onto an already built telemetry item, rather than copying the exception path's foreach loops into two more methods. The SDK's item types implement ISupportProperties, and the ones that accept metrics also implement ISupportMetrics. ExceptionTelemetry, DependencyTelemetry and RequestTelemetry all implement both. So two small private helpers will do: ApplyProperties takes an ISupportProperties and the per-call property dictionary, and ApplyMetrics takes an ISupportMetrics and the per-call metric dictionary. Each enumerates the base dictionary combined with the per-call one through CombineProperties, exactly as the exception path does now, and writes every pair onto the item. Both interfaces are in the DataContracts namespace the file already imports, so no new using is needed.

I also considered taking OperationTelemetry as the parameter type, since dependencies and requests both derive from it. That would leave exceptions out, and I want the exception path to use the same helpers so the three cannot drift apart. The interfaces cover all three. Events and traces stay on their current SDK calls, TelemetryClient.TrackEvent with dictionaries and TelemetryClient.TrackTrace with properties. They already receive the base values, and moving them to item objects would change nothing a caller can see while risking small differences in how the SDK copies dictionaries.

The helpers write with the indexer instead of Add. For exceptions that matters little: the ExceptionTelemetry is created in the same method from the exception alone and probably has no custom properties yet, so Add and the indexer give the same result there. For dependency and request items built from the constructor the dictionaries are likewise empty. The indexer just makes the helpers safe to call on any item without a duplicate-key throw. The combined sequence has unique keys anyway, because CombineProperties has already let the per-call value win.

For the public shape I follow TrackEvent. The existing single-argument TrackDependency(DependencyTelemetryProperties) and the existing five-argument TrackRequest keep their signatures and delegate to the fullest overload with the shared emptyProperties and emptyMetrics instances. That is safe because nothing writes to those dictionaries: CombineProperties copies into a new one and the helpers write only to the telemetry item. Beside them I add overloads that take only properties, only metrics, or both. The fullest overload of each rejects null dictionaries with ArgumentNullException, naming additionalProperties or additionalMetrics. That matches TrackEvent and the trace path rather than the lenient exception path, and for a new API there is no reason to copy the lenient behaviour.

The exception path keeps its current leniency. Its fullest overload still accepts null dictionaries, and because the helpers pass them straight into CombineProperties, which the class comments describe as treating null as empty, a null still results in only the base values being attached. So the TrackException comment about null dictionaries stays correct. Severity and message handling there do not change.

Overload resolution needs one check. Like TrackEvent, the new TrackDependency and TrackRequest overloads that take a single dictionary differ only in the dictionary's value type. A caller passing a literal null as that argument would get an ambiguity error. That is the same trade-off TrackEvent already makes, and callers pass typed dictionaries in practice. Existing calls with the original argument lists bind exactly to the original signatures, so they still compile and pick the same overload.

The order of the DependencyTelemetry constructor arguments does not change. The comment that warns that the fields are passed by position moves into the fullest overload along with the construction. A null dependencyProperties still fails the way it does today, with a NullReferenceException when its fields are read. The dictionary checks come first, but the single-argument overload always supplies non-null empties, so that behaviour is unchanged for existing callers.

Several comments become false and have to be rewritten. The header's last sentence says dependency and request tracking go straight to the SDK without the base values. It should instead say that those items are built first and then receive the base and per-call values through the same helpers the exception path uses. The comment on baseProperties lists events, traces and exceptions, and dependencies and requests join that list. The comment on baseMetrics says events and exceptions and never traces. Dependencies and requests join it too, and the "never to traces" part stays true because the trace path does not touch metrics. The comment on ApplicationInsightsClient, that direct calls skip the base values, is still accurate.

A second example shows the override rule. With base {application: "TelemetryExample", tier: "web"}, a call to TrackDependency with per-call properties {tier: "worker", table: "Files"} currently sends a dependency with no custom properties. Afterwards it sends {application: "TelemetryExample", tier: "worker", table: "Files"}. The base tier is replaced, the base application stays, and table is added. The metric overload behaves the same way on the Metrics dictionary.

Observable differences for callers come down to three things. Dependencies and requests now carry the base properties and metrics. There are new overloads that accept per-call dictionaries for both. Those new overloads throw ArgumentNullException for null dictionaries. Events, traces and exceptions send the same data as before. The example program's calls to TrackWarning, TrackEvent, TrackException and Flush are unaffected.

The capturing-channel tests should pin down several things. A dependency and a request tracked after AddCustomProperties and AddCustomMetrics carry those values. A per-call key overrides a base key of the same name on both item types. The original single-argument TrackDependency and five-argument TrackRequest still work and now include the base values. Null dictionaries passed to the new fullest overloads throw ArgumentNullException with the right parameter name. One more case should confirm that an exception tracked with null dictionaries still carries exactly the base values, so the shared helper keeps the exception path's leniency.

@@ -5,7 +5,8 @@
  * of the object and apply to every later Track call. Each Track overload leads to one worker
  * method, which combines the base values with the per-call dictionaries through CombineProperties
  * before calling the SDK client. When both hold the same key, the per-call value wins. Dependency
- * and request tracking go straight to the SDK without the base values.
+ * and request tracking build their telemetry item first and then receive the same base values,
+ * plus any per-call dictionaries, through the shared helpers that also serve exceptions.
  */
 namespace Fenleria.Shared.Telemetry
 {
@@ -28,14 +29,14 @@
         private readonly IDictionary<string, double> emptyMetrics = new Dictionary<string, double>();
 
         /// <summary>
-        /// Attached to each event, trace and exception. AddCustomProperties fills it, and a later
-        /// entry with the same key overwrites the earlier one.
+        /// Attached to each event, trace, exception, dependency and request. AddCustomProperties
+        /// fills it, and a later entry with the same key overwrites the earlier one.
         /// </summary>
         private readonly IDictionary<string, string> baseProperties;
 
         /// <summary>
-        /// Metric counterpart of baseProperties, attached to events and exceptions but never to
-        /// traces.
+        /// Metric counterpart of baseProperties, attached to events, exceptions, dependencies and
+        /// requests but never to traces.
         /// </summary>
         private readonly IDictionary<string, double> baseMetrics;
 
@@ -152,15 +153,8 @@
                 telemetry.Message = message;
             }
 
-            foreach (var prop in this.baseProperties.CombineProperties(additionalProperties))
-            {
-                telemetry.Properties.Add(prop);
-            }
-
-            foreach (var metric in this.baseMetrics.CombineProperties(additionalMetrics))
-            {
-                telemetry.Metrics.Add(metric);
-            }
+            this.ApplyProperties(telemetry, additionalProperties);
+            this.ApplyMetrics(telemetry, additionalMetrics);
 
             this.ApplicationInsightsClient.TrackException(telemetry);
         }
@@ -191,6 +185,43 @@
 
         public void TrackDependency(DependencyTelemetryProperties dependencyProperties)
         {
+            this.TrackDependency(dependencyProperties, this.emptyProperties, this.emptyMetrics);
+        }
+
+        public void TrackDependency(
+            DependencyTelemetryProperties dependencyProperties,
+            IDictionary<string, string> additionalProperties)
+        {
+            this.TrackDependency(dependencyProperties, additionalProperties, this.emptyMetrics);
+        }
+
+        public void TrackDependency(
+            DependencyTelemetryProperties dependencyProperties,
+            IDictionary<string, double> additionalMetrics)
+        {
+            this.TrackDependency(dependencyProperties, this.emptyProperties, additionalMetrics);
+        }
+
+        /// <summary>
+        /// As in TrackEvent, null dictionaries are rejected. The dependency carries the base values
+        /// combined with the per-call ones, and a per-call value wins over a base value with the
+        /// same key.
+        /// </summary>
+        public void TrackDependency(
+            DependencyTelemetryProperties dependencyProperties,
+            IDictionary<string, string> additionalProperties,
+            IDictionary<string, double> additionalMetrics)
+        {
+            if (additionalProperties == null)
+            {
+                throw new ArgumentNullException(nameof(additionalProperties));
+            }
+
+            if (additionalMetrics == null)
+            {
+                throw new ArgumentNullException(nameof(additionalMetrics));
+            }
+
             // The fields are passed by position, so their order must match the DependencyTelemetry
             // constructor's parameter order.
             var dependency = new DependencyTelemetry(
@@ -203,12 +234,64 @@
                 dependencyProperties.ResultCode,
                 dependencyProperties.Success);
 
+            this.ApplyProperties(dependency, additionalProperties);
+            this.ApplyMetrics(dependency, additionalMetrics);
             this.ApplicationInsightsClient.TrackDependency(dependency);
         }
 
         public void TrackRequest(string name, DateTimeOffset startTime, TimeSpan duration, string resultCode, bool success)
         {
+            this.TrackRequest(name, startTime, duration, resultCode, success, this.emptyProperties, this.emptyMetrics);
+        }
+
+        public void TrackRequest(
+            string name,
+            DateTimeOffset startTime,
+            TimeSpan duration,
+            string resultCode,
+            bool success,
+            IDictionary<string, string> additionalProperties)
+        {
+            this.TrackRequest(name, startTime, duration, resultCode, success, additionalProperties, this.emptyMetrics);
+        }
+
+        public void TrackRequest(
+            string name,
+            DateTimeOffset startTime,
+            TimeSpan duration,
+            string resultCode,
+            bool success,
+            IDictionary<string, double> additionalMetrics)
+        {
+            this.TrackRequest(name, startTime, duration, resultCode, success, this.emptyProperties, additionalMetrics);
+        }
+
+        /// <summary>
+        /// Same rules as the full TrackDependency overload: null dictionaries are rejected and the
+        /// per-call values override base values with the same key.
+        /// </summary>
+        public void TrackRequest(
+            string name,
+            DateTimeOffset startTime,
+            TimeSpan duration,
+            string resultCode,
+            bool success,
+            IDictionary<string, string> additionalProperties,
+            IDictionary<string, double> additionalMetrics)
+        {
+            if (additionalProperties == null)
+            {
+                throw new ArgumentNullException(nameof(additionalProperties));
+            }
+
+            if (additionalMetrics == null)
+            {
+                throw new ArgumentNullException(nameof(additionalMetrics));
+            }
+
             var telemetry = new RequestTelemetry(name, startTime, duration, resultCode, success);
+            this.ApplyProperties(telemetry, additionalProperties);
+            this.ApplyMetrics(telemetry, additionalMetrics);
             this.ApplicationInsightsClient.TrackRequest(telemetry);
         }
 
@@ -239,6 +322,30 @@
 
             var properties = this.baseProperties.CombineProperties(additionalProperties);
             this.ApplicationInsightsClient.TrackTrace(message, severity, properties);
+        }
+
+        /// <summary>
+        /// Writes the base properties, overlaid with the per-call ones, onto a telemetry item. A
+        /// null per-call dictionary leaves only the base values, since CombineProperties treats it
+        /// as empty. Keys already on the item are overwritten rather than causing a throw.
+        /// </summary>
+        private void ApplyProperties(ISupportProperties telemetry, IDictionary<string, string> additionalProperties)
+        {
+            foreach (var prop in this.baseProperties.CombineProperties(additionalProperties))
+            {
+                telemetry.Properties[prop.Key] = prop.Value;
+            }
+        }
+
+        /// <summary>
+        /// Metric counterpart of ApplyProperties, used for every item type that accepts metrics.
+        /// </summary>
+        private void ApplyMetrics(ISupportMetrics telemetry, IDictionary<string, double> additionalMetrics)
+        {
+            foreach (var metric in this.baseMetrics.CombineProperties(additionalMetrics))
+            {
+                telemetry.Metrics[metric.Key] = metric.Value;
+            }
         }
 
         /// <summary>
